Stat is described as existing just to marshall statistics, yet nothing here turns a Statistic into Stat rows or turns rows back into a Statistic. Every caller has to copy the shared fields by hand, and a field can easily be missed.

Please make both directions available on Statistic. Flattening should give one row per property, in order, and a statistic without properties must still give one row. Rebuilding should restore the identifying fields, both timestamps, and every property with its type intact, duplicates included. It should reject an empty set of rows, or rows from different statistics, with an ArgumentException.

The summary on Stat says it exists just to marshall statistics, and the header comment says it carries the same identifying fields as Statistic with a single property name and encoded value. That is a flat row format for a nested object. What is absent is the step between the two shapes: Stat is a bare set of settable members with no constructor of its own, and Statistic only knows how to take in StatisticProperty objects.

The consequence is that whoever needs rows has to assign StatisticsID, MachineName, MachineID, Product, Name, IsCurrent, Created and Updated one at a time for each property, then do the same in reverse. Forgetting one compiles and runs. A missed IsCurrent on a Stat silently becomes false, and a missed Created becomes the zero DateTime. I know that StatisticFilter compares Updated and IsCurrent, so such a slip probably shows up later as a statistic that does not match a query.

The return direction has a subtler trap. A row holds text that is already encoded, but the public constructors of StatisticProperty route through SetValue, as their comment says, and so encode whatever they receive. The natural call, passing the row's name and encoded text to the string constructor, encodes the text a second time.

Take a property called count built from the long 5, and call its encoded text E. Its row carries PropertyName count and EncodedPropertyValue E. Under the present lines, new StatisticProperty("count", E) stores the encoding of the string E, so GetValue most likely hands back the string E instead of the long 5. With the new lines the property is created with EncodedValue equal to E, and GetValue decodes that once, exactly as the first property did.

A caller can avoid this today by constructing a property with a dummy value and then overwriting EncodedValue, since the setter is public. That works but is obscure, so I want one named way to do it. An overload is not possible, because name plus encoded text has the same signature as name plus string value. I therefore use an internal static method, FromEncodedValue, backed by a private parameterless constructor. The comment about every constructor going through SetValue stops being true at that point, so it has to speak of the public ones.

I put both operations on Statistic, as ToStats and FromStats. Statistic owns the property list, and it is the type callers already build and hand to logging. Putting them on Stat would also be defensible, but Stat is a plain carrier and StatisticInfo derives from it, so I prefer to keep its public surface small. Stat only gains an internal constructor that fills a row and an internal comparison.

Giving Stat a constructor with parameters removes the parameterless one the compiler supplies by default. StatisticInfo inherits from Stat, and other code probably creates rows with an object initialiser, so I declare the public parameterless constructor explicitly. No DataMember is introduced or changed on any of the types, so the serialized shape of Stat, Statistic and StatisticProperty remains as it is.

A statistic with no properties needs a decision. One row per property would literally mean zero rows, and the name, machine and timestamps would vanish in transit. I emit a single row with PropertyName and EncodedPropertyValue both null instead. On the way back, a row where both are null contributes identity and no property, so an empty statistic comes back empty and not with one strange null property.

The test for that placeholder looks at both members, not only the name. A property with a null name but a real encoded value is odd, though nothing in the constructor signature forbids it, and it should survive. The only combination that cannot be told apart from the placeholder is a property whose name and encoded value are both null, and such a property carries no information worth preserving.

Rebuilding must not mix statistics. If rows for Backup with StatisticsID 7 and Restore with StatisticsID 8 arrive together, taking identity from the first row and ignoring the rest would attach Restore's properties to Backup without a sound. So each later row is compared with the first on all eight shared fields, and a difference throws ArgumentException naming both statistics. I considered comparing only StatisticsID, but statistics that have not been stored yet probably all have 0 there, which would make the check useless for them.

Comparing the timestamps too is deliberately strict. Rows from ToStats copy one Created and one Updated, so they always agree. If some store keeps a separate Updated per row, those rows are refused, and that still has to be checked before a reader adopts this. I think a refusal is better than quietly choosing one of several dates. An empty sequence has no identity at all, so it gets an ArgumentException as well, not a null or a statistic stamped with the current time.

Duplicates deserve care, because the header says Statistic can optionally refuse a second property under a name it holds. That is a choice for whoever composes a statistic, not for whoever reads one back. With rows count, count the original clearly held both, so FromStats adds straight to the list and keeps both in row order. Every field that the new instance initialises by itself, such as the timestamps, is overwritten from the first row.

As a full example, a Statistic named Backup with StatisticsID 7 and properties count and state gives two Stat objects, both with Name Backup and StatisticsID 7, with PropertyName count and then state. Feeding them to FromStats gives one Statistic named Backup with ID 7, the same Created, Updated and IsCurrent, and the two properties in that order. Today those lines offer no call that does either half.

Tests should pin the round trip for a string, a DateTime, a double and a long, comparing EncodedValue as well as GetValue so double encoding cannot creep in. They should also cover IsCurrent set to false and a Created that differs from Updated, since those are the values a fresh statistic would mask. Beyond that I want one case each for no properties, two properties under one name, rows that differ only in MachineID, and an empty sequence. Existing callers such as the process monitors, which construct a Statistic and set its members, use nothing that changes here.

@@ -4,7 +4,8 @@
  * is a named, timestamped measurement whose typed properties are stored as strings through
  * StatisticValueEncoder and decoded again on read. Stat carries the same identifying fields with a
  * single property name and encoded value. Statistic can optionally refuse a second property under
- * a name it already holds.
+ * a name it already holds. It can be flattened into one Stat per property and rebuilt from those
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +89,8 @@
         public class StatisticProperty
         {
             /// <summary>
-            /// Each constructor routes through the matching SetValue overload, so the value is kept
-            /// only in its encoded form.
+            /// Each public constructor routes through the matching SetValue overload, so the value
+            /// is kept only in its encoded form.
             /// </summary>
             public StatisticProperty(string name, string value)
             {
@@ -148,6 +149,17 @@
             {
                 return StatisticValueEncoder.DecodeValue(EncodedValue);
             }
+
+            private StatisticProperty() { }
+
+            /// <summary>
+            /// Creates a property from text that is already encoded; the string constructor would
+            /// encode it a second time.
+            /// </summary>
+            internal static StatisticProperty FromEncodedValue(string name, string encodedValue)
+            {
+                return new StatisticProperty { Name = name, EncodedValue = encodedValue };
+            }
         }
 
         /// <summary>
@@ -247,14 +259,83 @@
             // Without checking, props is appended as-is, duplicates included.
             _properties.AddRange(props);
         }
+
+        /// <summary>
+        /// Flattens the statistic into one Stat per property, in property order. A statistic
+        /// without properties gives a single row whose PropertyName and EncodedPropertyValue are
+        /// null, so its identifying fields are not lost.
+        /// </summary>
+        public IList<Stat> ToStats()
+        {
+            var stats = new List<Stat>();
+            foreach (var property in _properties)
+                stats.Add(new Stat(this, property.Name, property.EncodedValue));
+            if (stats.Count == 0)
+                stats.Add(new Stat(this, null, null));
+            return stats;
+        }
+
+        /// <summary>
+        /// Rebuilds one statistic from its rows, keeping row order and duplicate names. Throws
+        /// ArgumentException when there are no rows or when they describe different statistics.
+        /// </summary>
+        public static Statistic FromStats(IEnumerable<Stat> stats)
+        {
+            Stat first = null;
+            Statistic statistic = null;
+            foreach (var stat in stats)
+            {
+                if (first == null)
+                {
+                    first = stat;
+                    statistic = new Statistic
+                    {
+                        StatisticsID = stat.StatisticsID,
+                        MachineName = stat.MachineName,
+                        MachineID = stat.MachineID,
+                        Product = stat.Product,
+                        Name = stat.Name,
+                        IsCurrent = stat.IsCurrent,
+                        Created = stat.Created,
+                        Updated = stat.Updated
+                    };
+                }
+                else if (!first.IsSameStatistic(stat))
+                    throw new ArgumentException(string.Format("A row of statistic '{0}' cannot be combined with the rows of statistic '{1}'.", stat.Name, first.Name), "stats");
+
+                // A row with neither name nor value stands for a statistic without properties.
+                if (stat.PropertyName != null || stat.EncodedPropertyValue != null)
+                    statistic._properties.Add(StatisticProperty.FromEncodedValue(stat.PropertyName, stat.EncodedPropertyValue));
+            }
+            if (statistic == null)
+                throw new ArgumentException("At least one row is needed to rebuild a statistic.", "stats");
+            return statistic;
+        }
     }
 
     /// <summary>
-    /// A data structure which exists just to marshall statistics between.
+    /// A data structure which exists just to marshall statistics between. Statistic.ToStats
+    /// produces these rows and Statistic.FromStats reads them back.
     /// </summary>
     [DataContract, Serializable]
     public class Stat
     {
+        public Stat() { }
+
+        internal Stat(Statistic statistic, string propertyName, string encodedPropertyValue)
+        {
+            StatisticsID = statistic.StatisticsID;
+            MachineName = statistic.MachineName;
+            MachineID = statistic.MachineID;
+            Product = statistic.Product;
+            Name = statistic.Name;
+            IsCurrent = statistic.IsCurrent;
+            Created = statistic.Created;
+            Updated = statistic.Updated;
+            PropertyName = propertyName;
+            EncodedPropertyValue = encodedPropertyValue;
+        }
+
         [DataMember]
         public virtual long StatisticsID { get; set; }
 
@@ -288,5 +369,20 @@
 
         [DataMember]
         public virtual DateTime Updated { get; set; }
+
+        /// <summary>
+        /// True when every field shared with Statistic matches; the property itself is ignored.
+        /// </summary>
+        internal bool IsSameStatistic(Stat other)
+        {
+            return StatisticsID == other.StatisticsID
+                && MachineName == other.MachineName
+                && MachineID == other.MachineID
+                && Product == other.Product
+                && Name == other.Name
+                && IsCurrent == other.IsCurrent
+                && Created == other.Created
+                && Updated == other.Updated;
+        }
     }
 }
